The wheel's LEDs can only be painted in one colour at a time. A caller that wants a shift-light gradient, or one button marked differently from its neighbours, has no way to ask for it, although every frame sent to the device already carries a separate RGB triple for each LED. Please let callers give each LED its own colour in a single call, covering the whole set. Input that does not hold exactly one colour per LED should be refused through the usual error event, with nothing sent. Painting everything one colour must keep working exactly as it does today.

PaintAllLedsAsync takes a single r, g and b, and its inner loop writes those same three values into every slot of every frame. The frame format itself is richer than that. The method's own summary says the header is followed by RGB triples, and the loop writes one triple per LED. So the one-colour limit comes from the method signature and the copy loop, not from what goes over the wire.

A concrete case makes the gap plain. Today a call with 10, 20, 30 puts 10, 20, 30 into each triple starting at byte 4, and no argument makes LED 25 blue while the rest stay red. Calling the method twice does not help either, because each call covers all 118 LEDs and the second simply overwrites the first.

The smallest useful step is a sibling method, PaintLedsAsync, that takes a packed byte array with three bytes per LED in index order. The existing framing loop moves under that method, and PaintAllLedsAsync becomes a thin caller that fills such an array with one colour. That leaves one copy of the framing rules, so the start index, the count and the last-frame flag cannot drift apart between two loops.

I considered painting an arbitrary range of LEDs instead, since the header has a start index and a count. That would mean sending sequences the code never sends now, for example a last-frame flag on a frame that ends in the middle of the set. Whether the firmware latches such a partial update is something I would have to check on hardware. Always sending the full set keeps the frame sequence the summary already describes: starts at 0, 20, 40, 60, 80 and 100, with the flag only on the sixth. Only the colour bytes differ.

For the input type I prefer a flat byte array to a list of colour objects. It matches the wire order, needs no new type, and turns the per-frame work into one Array.Copy. The source offset is startIndex * BytesPerLed and the destination is byte 4, right after the header. The number three now matters to callers who size the array, so I give it a name, BytesPerLed, and make it public alongside LedsTotal.

Working the blue LED through the new lines: LED 25 occupies bytes 75 to 77 of the input. It falls in the frame that starts at 20, whose copy begins at source byte 60, so its triple lands at frame bytes 19 to 21. The last frame starts at 100 with 18 LEDs, so it copies 54 bytes from offset 300 and ends exactly at the array's 354th byte. For the uniform call with 10, 20, 30, every input triple is 10, 20, 30, and each frame comes out byte for byte as the old loop produced it.

Length needs a firm rule. A short array would otherwise make the copy throw partway through, after some frames had already gone out and left the wheel half painted. A long one would be silently cut off, hiding a caller's mistake. I therefore check for exactly LedsTotal * BytesPerLed bytes before anything is sent. A mismatch is reported through OnErrorOccurred and returns false, which is how this method already reports its failures. An input of 353 bytes is refused and 354 is accepted. A null array takes the same path and is reported as 0 bytes.

There is also a timing hazard that the one-colour version never had. The frames go out one by one with an await between them, and a caller animating the LEDs will naturally reuse its buffer for the next picture. If it did so while frames were still pending, one paint could mix two pictures. The method therefore clones the array before the first await, so the caller may change its buffer as soon as the call returns its task. The copy is 354 bytes, which is negligible next to the default 50 ms pause per frame.

Compatibility is straightforward. PaintAllLedsAsync keeps its name, parameters, default delay and return type. It no longer needs to be async itself, because it just returns the other method's task, and callers cannot tell the difference. An exception during painting is still caught and reported with the same text. The ignored send result also stays as it is for both methods, as the comment by the send says, so true still does not promise that every frame arrived; I state that in the new summary. The device manager builds this class through its parameterless constructor, which is unaffected.

A test should capture the frames given to the queue. It should pin that a uniform paint yields the same six frames as before, that an input with a distinct colour per LED puts each triple in the expected frame and slot, including the first and last LED, and that a wrong-length array raises the error event and sends nothing. One more case should overwrite the caller's array right after the call starts and confirm that the later frames still carry the original colours.

@@ -47,8 +47,8 @@
         /// </summary>
         private const byte REPORT_ID_LED       = 0x68;   // LED channel
         /// <summary>
-        /// Number of LEDs PaintAllLedsAsync covers. With 20 per frame this takes six frames: five
-        /// of 20 LEDs and a last one of 18.
+        /// Number of LEDs PaintLedsAsync and PaintAllLedsAsync cover. With 20 per frame this takes
+        /// six frames: five of 20 LEDs and a last one of 18.
         /// </summary>
         public  const  int LedsTotal           = 118;
         /// <summary>
@@ -56,6 +56,11 @@
         /// bytes. Any larger value would write past the end of the frame array.
         /// </summary>
         private const  int LedsPerFrame        = 20;
+        /// <summary>
+        /// Red, green and blue, in that order. A buffer for PaintLedsAsync holds
+        /// LedsTotal * BytesPerLed bytes.
+        /// </summary>
+        public  const  int BytesPerLed         = 3;
 
         /// <summary>
         /// Connect accepts a collection only when a usage value has this page in its upper 16 bits
@@ -598,15 +603,26 @@
         }
 
         /// <summary>
-        /// Paints every LED one colour, one frame at a time. Each frame header holds the start
-        /// index, the LED count and a last-frame flag, followed by RGB triples. For 118 LEDs the
-        /// frames start at 0, 20, 40, 60, 80 and 100, and only the sixth, carrying 18 LEDs, has the
-        /// flag set to 1.
-        /// </summary>
-        public async Task<bool> PaintAllLedsAsync(byte r, byte g, byte b, int postFrameDelayMs = 50)
-        {
-            try
-            {
+        /// Paints every LED its own colour, one frame at a time. rgb holds one RGB triple per LED
+        /// in index order; any other length is refused before a frame is sent. Each frame header
+        /// holds the start index, the LED count and a last-frame flag, followed by RGB triples. For
+        /// 118 LEDs the frames start at 0, 20, 40, 60, 80 and 100, and only the sixth, carrying 18
+        /// LEDs, has the flag set to 1. True does not promise that every frame was written.
+        /// </summary>
+        public async Task<bool> PaintLedsAsync(byte[] rgb, int postFrameDelayMs = 50)
+        {
+            try
+            {
+                if (rgb == null || rgb.Length != LedsTotal * BytesPerLed)
+                {
+                    OnErrorOccurred($"Invalid LED colours - expected {LedsTotal * BytesPerLed} bytes, got {rgb?.Length ?? 0}");
+                    return false;
+                }
+
+                // Copied before the first await, so the caller may reuse its buffer while later
+                // frames are still waiting to be sent.
+                var colors = (byte[])rgb.Clone();
+
                 int remaining  = LedsTotal;
                 int startIndex = 0;
 
@@ -623,13 +639,8 @@
                     frame[2] = (byte)count;
                     frame[3] = isLast ? (byte)1 : (byte)0;
 
-                    int idx = 4;
-                    for (int i = 0; i < count; i++)
-                    {
-                        frame[idx++] = r;
-                        frame[idx++] = g;
-                        frame[idx++] = b;
-                    }
+                    // The triples follow the four-byte header in the same order as in the buffer.
+                    Array.Copy(colors, startIndex * BytesPerLed, frame, 4, count * BytesPerLed);
 
                     // Each frame's send result is ignored, so the loop carries on after a failed
                     // write. postFrameDelayMs becomes the queue's pause after each frame.
@@ -646,6 +657,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Paints every LED one colour. It fills a buffer with that colour and hands it to
+        /// PaintLedsAsync, so framing and error handling are the same.
+        /// </summary>
+        public Task<bool> PaintAllLedsAsync(byte r, byte g, byte b, int postFrameDelayMs = 50)
+        {
+            var rgb = new byte[LedsTotal * BytesPerLed];
+            for (int i = 0; i < rgb.Length; i += BytesPerLed)
+            {
+                rgb[i]     = r;
+                rgb[i + 1] = g;
+                rgb[i + 2] = b;
+            }
+
+            return PaintLedsAsync(rgb, postFrameDelayMs);
+        }
+
         /// <summary>
         /// Works like GetConfigurationAsync but sends sub-command 4 and skips the debug dump. The
         /// reply checks and state handling are the same.
